Attendance export can silently lose access events. Each run starts from the highest attendance ID already exported, but events are written user by user, so a run that stops partway can leave a high ID behind while lower IDs from other users were never written, and later runs pass over them. An event reached through two profiles is also written twice.

After a stopped run, the next one should pick up every event not yet written, and each event should be exported once. It is fine if nothing is written until all profiles are read, and if the progress bar fills a second time for writing.

The attendance export keeps no separate marker of where it got to. It asks the exported table for its row with the largest `registoAssiduidadeID`, puts that in `ID`, and hands it to `SelectByUtilizadorNaoExportado` for every user. I have not confirmed the query inside that method, but from its name and arguments it probably returns the user's events with an ID above the one given. So the largest exported ID acts as a promise that everything below it has already been dealt with.

The present loops do not keep that promise. They go profile by profile, then user by user, and call `eReg.Insert()` as soon as an event qualifies. IDs therefore reach the table grouped by user, not in rising order. While a run is in progress, the largest ID in the table can be well above events belonging to users the loop has not reached yet.

If the run completes, this does no harm, because every user is visited with the same starting `ID`. If it stops in the middle, the damage is permanent. The comment on `Execute` says that an exception stops the later steps and that records already written stay written, since each is inserted on its own. The next run then reads a starting point that is too high, and nothing in this method ever looks below it again.

Take a table whose largest exported ID is 100. User A has valid events 101 and 105, and user B has 102 and 103, all at access points of the profile. Today A comes first, so 101 and 105 are inserted. If the insert of 102 throws, the table's largest ID is 105, the next run passes 105 for B, and 102 and 103 are most likely never selected again. No later success repairs that.

With rising order the same failure is harmless. The four events are written as 101, 102, 103, 105, and if 102 throws, the largest ID in the table is 101. The next run passes 101, finds 102, 103 and 105 still pending, and carries on from exactly where the previous one stopped.

The second flaw sits in the same loops. An event is accepted if its access point belongs to the profile being walked, and nothing remembers what an earlier profile accepted. If user A belongs to two profiles that both include the access point of event 101, the present code builds and inserts a record with `registoAssiduidadeID` 101 twice. Depending on the table's constraints, that is either a duplicate attendance row or a key violation. A key violation would itself be one of the exceptions that stop the run halfway.

Both problems go away if I separate reading from writing. I gather the records for all profiles into a `SortedDictionary` keyed by the access ID, then insert them once the gathering is complete. The key makes an event reached through two profiles a single entry, and enumerating the values gives ascending IDs without a separate sort. In the two-profile example, the second encounter with 101 finds the key present and moves on, so one row is written.

A smaller fix would be to sort within each user, but that does not help, because the trouble lies between users. Reading the largest ID again for each user would be worse: B would start from 105 even in a healthy run. Storing a separate marker that only advances after a complete run is tempting, but after a stop the next run would insert the already written events again, and it would add a saved setting that nothing needs once the order is right.

I store finished `EntidadeRegistoAssiduidade` objects in the dictionary, not the access events themselves. Each carries only an ID, a date and a process number as text. Filling them during the gathering also means that any failure in reading an access event or its user happens before the first insert. If the gathering fails, the table is untouched and the next run starts from the same `ID`. The cost is that all pending records are held in memory at once, which matters mainly for a first export that starts from 0.

The rules for what counts as exportable have to stay exactly as they are. An event still needs `AccessValidation.Valido`, a non-null `Local`, an access point whose ID matches one in the profile's list, and a user with `Processo` above zero. I keep the single `&` in that last condition, so `Utilizador.Processo` is still read for events whose access point does not match. The duplicate check only skips events that an earlier profile already accepted. One that failed to match there is not in the dictionary and is tested again against the next profile's points.

One consequence deserves to be stated plainly. If a particular record can never be inserted, each run now stops at it instead of jumping past it by accident. I think that is right, because the old behaviour hid the loss. The export form already branches on the result of `Execute`, so a failure there gives a chance to notice it. The return value of `eReg.Insert()` is ignored today and I leave that alone; whether it can fail without throwing still has to be checked.

Two limits remain. Events already lost to earlier stopped runs do not come back, since their IDs lie below the stored maximum. There is also a narrow window while users are being read: an event registered for A after A has been read, followed by a later one for B that is read, still ends up below the maximum. That window exists in the present loops too. Moving the inserts out of the reading phase shortens it but does not close it.

The progress bar needs a small decision. It currently counts profiles, and that still describes the gathering. The writing now has its own length, so I reset the bar to the number of gathered records and advance it per insert. The form that assigns `pb` needs no change, though its user sees the bar fill twice during this step. The comments that describe one count per step, and the one on profile progress, have to say so.

A test should set up two users with interleaved IDs such as 101, 105 and 102, 103, make the insert of 102 fail, and check that only 101 is present. A second run with the failure removed should leave exactly 101, 102, 103 and 105. Another case should put one user in two profiles sharing an access point and expect a single row. A third should make the reading of the last profile fail and expect no new rows at all.

@@ -5,10 +5,13 @@
  * `EntidadeProduto` rows into a grid and write the chosen ones back as `Produto` records. Both
  * entry points call `CDB.Init` before any work; the `Entidade*` types are created without a
  * database argument, while the application-side lists take `Sige3AppBase.Database`. Each step
- * resets the optional progress bar to its own count. Users export incrementally from a stored
- * timestamp, and receipts and attendance from the highest ID already exported.
+ * resets the optional progress bar to its own count; attendance does so twice, once for gathering
+ * and once for writing. Users export incrementally from a stored timestamp, and receipts and
+ * attendance from the highest ID already exported. Attendance is gathered in full and written in
+ * ascending ID order, so that the highest exported ID never hides an event still to be written.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor;
 using QuabeLor.Business;
 using QuabeLor.Applications;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Runs the full export and reports success as a bool; an exception in any step stops the
         /// later steps, but records already written stay written, because each one is inserted or
-        /// updated on its own.
+        /// updated on its own. When the attendance step is the one that stops, running the export
+        /// again continues with the events that were not written.
         /// </summary>
         public bool Execute()
         {
@@ -259,16 +263,20 @@
         /// already exported (0 if none) is passed to `SelectByUtilizadorNaoExportado` for each user
         /// of each `TR2000` profile. An event is exported only if it has a `Local`, its access
         /// point belongs to that profile, and its user has a positive process number.
+        /// Nothing is written until all profiles have been read. The records are then inserted in
+        /// ascending ID order, because the next run trusts the highest exported ID: if this run
+        /// stops partway, every event above that ID is still pending and none below it is missing.
         /// </summary>
         void ProcessarAssiduidade()
         {
             int conta = 0;
             long ID = 0;
-            bool inserir = false;
             UtilizadorList utiliz;
             AcessoPontoList pontos;
-            UtilizadorAcessoList lista;
-            EntidadeRegistoAssiduidade eReg;
+            // Keyed by access ID, so an event reached through more than one profile is held only
+            // once, and the values are enumerated in ascending ID order.
+            SortedDictionary<long, EntidadeRegistoAssiduidade> pendentes =
+                new SortedDictionary<long, EntidadeRegistoAssiduidade>();
             EntidadeRegistoAssiduidadeList lista2 = new EntidadeRegistoAssiduidadeList();
             // Sorted descending and limited to one row, so `lista2[0]` holds the largest exported
             // ID.
@@ -283,46 +291,82 @@
                 pontos = p.GetListaAcessos();
                 foreach (Utilizador u in utiliz)
                 {
-                    lista = new UtilizadorAcessoList(Sige3AppBase.Database);
-
-                    lista.SelectByUtilizadorNaoExportado(u, ID);
-                    for (int i = 0; i < lista.Count; i++)
-                    {
-                        if (lista[i].TipoAcesso == AccessValidation.Valido)
+                    RecolherAssiduidade(u, pontos, ID, pendentes);
+                    MioApplication.DoEvents();
+                }
+                conta++;
+                // While gathering, progress is counted per profile, not per user or per event.
+                ActualizaPB(conta, perfilList.Count);
+            }
+            // Reached only when every profile was read without an exception; otherwise the
+            // exported table is left as it was and the next run starts from the same ID.
+            GravarAssiduidade(pendentes);
+        }
+
+        /// <summary>
+        /// Adds to `pendentes` the attendance records of user `u` that are to be exported for a
+        /// profile with the access points `pontos`. `ID` is the highest access ID already
+        /// exported. Nothing is inserted here.
+        /// </summary>
+        void RecolherAssiduidade(Utilizador u, AcessoPontoList pontos, long ID,
+            SortedDictionary<long, EntidadeRegistoAssiduidade> pendentes)
+        {
+            bool inserir = false;
+            long acessoID;
+            EntidadeRegistoAssiduidade eReg;
+            UtilizadorAcessoList lista = new UtilizadorAcessoList(Sige3AppBase.Database);
+            lista.SelectByUtilizadorNaoExportado(u, ID);
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].TipoAcesso == AccessValidation.Valido)
+                {
+                    acessoID = (long)lista[i].UtilizadorAcessoID;
+                    // Already accepted through another profile of the same user.
+                    if (pendentes.ContainsKey(acessoID))
+                        continue;
+                    inserir = false;
+                    // `inserir` becomes true at the first profile access point whose ID equals the
+                    // event's `refPontoAcesso`, and the loop stops there; with no match, or a null
+                    // `Local`, it stays false.
+                    for (int j = 0; j < pontos.Count; j++)
+                    {
+                        if (lista[i].Local != null && lista[i].refPontoAcesso == pontos[j].ID)
                         {
-                            inserir = false;
-                            // `inserir` becomes true at the first profile access point whose ID
-                            // equals the event's `refPontoAcesso`, and the loop stops there; with
-                            // no match, or a null `Local`, it stays false.
-                            for (int j = 0; j < pontos.Count; j++)
-                            {
-                                if (lista[i].Local != null && lista[i].refPontoAcesso == pontos[j].ID)
-                                {
-                                    inserir = true;
-                                    break;
-                                }
-                                inserir = false;
-                            }
-                            // The single `&` evaluates both operands, so `Utilizador.Processo` is
-                            // read even when `inserir` is false.
-                            if (lista[i].Utilizador.Processo > 0 & inserir)
-                            {
-                                eReg = new EntidadeRegistoAssiduidade();
-                                // The access ID, cast to int, becomes the exported key that the
-                                // next run reads back as its starting point.
-                                eReg.registoAssiduidadeID = (int)lista[i].UtilizadorAcessoID;
-                                eReg.dataOcorrencia = lista[i].Data;
-                                eReg.codigoTerceiro = lista[i].Utilizador.Processo.ToString();
-                                eReg.Insert();
-                            }
-                            MioApplication.DoEvents();
+                            inserir = true;
+                            break;
                         }
                     }
+                    // The single `&` evaluates both operands, so `Utilizador.Processo` is read
+                    // even when `inserir` is false.
+                    if (lista[i].Utilizador.Processo > 0 & inserir)
+                    {
+                        eReg = new EntidadeRegistoAssiduidade();
+                        // The access ID, cast to int, becomes the exported key that the next run
+                        // reads back as its starting point.
+                        eReg.registoAssiduidadeID = (int)lista[i].UtilizadorAcessoID;
+                        eReg.dataOcorrencia = lista[i].Data;
+                        eReg.codigoTerceiro = lista[i].Utilizador.Processo.ToString();
+                        pendentes.Add(acessoID, eReg);
+                    }
                     MioApplication.DoEvents();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the gathered attendance records from the lowest access ID to the highest. An
+        /// exception stops the loop, leaving only records with higher IDs to be exported.
+        /// </summary>
+        void GravarAssiduidade(SortedDictionary<long, EntidadeRegistoAssiduidade> pendentes)
+        {
+            int conta = 0;
+            // The bar starts again here, now counted per record.
+            ActualizaPB(0, pendentes.Count);
+            foreach (EntidadeRegistoAssiduidade eReg in pendentes.Values)
+            {
+                eReg.Insert();
                 conta++;
-                // Progress is counted per profile, not per user or per event.
-                ActualizaPB(conta, perfilList.Count);
+                ActualizaPB(conta, pendentes.Count);
             }
         }
 
